Every screen built on this base opens with an entry clip but closes abruptly: hiding switches the panel off at once, so a screen that wants to animate out has to arrange that for itself. Let a screen name an exit clip that plays on the full-screen sprite when it is hidden, with the panel going inactive only when the clip ends. Hiding again while the clip plays should do nothing, and reopening the screen in that time must leave it open. Screens that name no exit clip must keep closing immediately.

Opening and closing are lopsided in this base. As the header comment says, Show activates the panel, plays the shared entry clip on mFullScreenSprite and starts a timer based on the clip's length. Hide is a single call to SetPanelActive(false), so the panel is gone in the same frame and nothing can be seen animating afterwards. I know that UIMain already plays an out clip of its own, "animations/LeftAniSprite_out", so the wish for a closing movement is real in this program, yet the base offers no support for it.

The parts I need are mostly here. PlayAnimation takes a path, plays the clip on the full-screen sprite and returns it, which gives me its length. The timer manager already serves Show, and I can give it a callback in the same form, with a delay and 0f as the last argument. What is missing is a way for a screen to say which clip to use, and some care about what may happen between the call to Hide and the moment the panel really goes off.

For the choice of clip I use a protected virtual property, OutAnimationPath, which returns null by default. A public field would put an inspector setting on every prefab, and a parameter on Hide would break the subclasses that override it. A property keeps the decision with the subclass and costs the others nothing: when the path is null or empty, Hide goes straight to SetPanelActive(false), as it does today.

The delicate part is the waiting time. If the timer simply switched the panel off when it fired, a screen reopened during its exit clip would vanish shortly after it came back. I don't see a cancel call that I could safely rely on, so the callback has to recognise by itself that it is out of date. A plain flag isn't enough, because hide, show and hide again in quick succession leaves two timers running, and the first would cut the second clip short. So I keep a counter, mPanelVersion, and the timer remembers the value it had when the hide began.

SetPanelActive is the right place to advance that counter, since Show, Hide and any subclass that switches the panel directly all pass through it. UICreateRole, for one, calls SetPanelActive(false) itself. Each call clears mIsHiding and moves the version on, before the null check on mPanel, so any direct change of state overrides a pending hide. FinishHide then only acts if the version it was given is still the current one.

Take a screen with an exit clip of 0.25 seconds, hidden at time 2.0 with the version at 1. Under the present lines the panel is inactive at 2.0 and the clip never has a chance to run. Under the new ones the clip starts at 2.0, FinishHide(1) runs at about 2.25, finds the version still 1 and deactivates the panel. If the screen is shown again at 2.1, the version becomes 2, so the callback at 2.25 does nothing. If it is then hidden at 2.2, a second timer carries 2 and closes the panel at about 2.45, whatever the first one does.

A repeated Hide is easy to provoke, because the full-screen sprite probably still receives clicks while the clip runs. mIsHiding makes the second call return early, so the clip neither restarts nor gets a second timer. I set the flag only after PlayAnimation has returned: if loading the clip throws, the screen isn't left believing that it is closing. Hiding a panel that isn't active in the hierarchy skips the clip, since nobody would see it, and takes the immediate route. A missing panel goes the same way and remains harmless.

I use the clip's own length without the extra 0.1 seconds that Show adds. On the way out, a margin would only leave the finished pose standing on screen. If the object is destroyed during the wait, Unity's null comparison on mPanel in SetPanelActive should turn the late callback into a no-op.

There is one consequence for screens that opt in: the panel stays active until the clip ends, and so the hide report to Lua comes at that point as well. UIManager answers its activity query from NGUITools.GetActive(ui.mPanel), so it will call such a screen active while it animates out. I think that is accurate, but whoever sets a path should check the code that asks. The exit clip should also move only properties that the entry clip sets again, or the next opening may start from a leftover pose.

A test should pin down that a screen without a path is inactive as soon as Hide returns, and that one with a path is still active then and inactive after the clip's length. It should also cover a second Hide during the clip, a Show during the clip, and the hide, show, hide sequence where the older timer must not end the newer clip. The header comment and the remark beside GetClip need to mention the new behaviour, since both describe the length or the hide in terms that would no longer be complete.

@@ -2,9 +2,10 @@
  * Abstract base for NGUI screens: a MonoBehaviour that owns a panel and a full-screen sprite. Show
  * activates mPanel, reports CurUIType to the Lua debug hooks, plays the shared entry clip on
  * mFullScreenSprite, and starts a timer for the clip length plus 0.1 seconds. That timer's
- * callback, RefreshUI, nudges the panel alpha and then calls CompleteShowCallback. Hide only
- * deactivates the panel and reports the hide. The other virtual lifecycle methods are empty hooks
- * for subclasses.
+ * callback, RefreshUI, nudges the panel alpha and then calls CompleteShowCallback. Hide
+ * deactivates the panel and reports the hide, at once by default; if a subclass supplies
+ * OutAnimationPath, that clip plays first and the panel goes inactive when it ends. The other
+ * virtual lifecycle methods are empty hooks for subclasses.
  */
 namespace UILogic
 {
@@ -32,6 +33,22 @@
         /// callback.
         /// </summary>
         private float mInAnimationLength;                        // 动画时长
+        private bool mIsHiding;                                  // 是否正在播放退场动画
+        /// <summary>
+        /// Advanced by every SetPanelActive call, so a pending hide timer can tell that it is stale.
+        /// </summary>
+        private int mPanelVersion;                               // 面板状态版本
+
+        /// <summary>
+        /// 退场动画路径。默认为空，Hide立即隐藏；子类重写后，Hide先播放该动画再隐藏。
+        /// </summary>
+        protected virtual string OutAnimationPath
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         public float InAnimationLength
         {
@@ -64,6 +81,10 @@
         /// <param name="isActive">激活状态标记</param>
         protected void SetPanelActive(bool isActive)
         {
+            // Any direct change of state overrides a hide still waiting for its exit clip.
+            this.mIsHiding = false;
+            this.mPanelVersion++;
+
             // With no panel assigned, nothing is toggled and neither Lua debug call is made.
             if (this.mPanel != null)
             {
@@ -99,11 +120,27 @@
         }
 
         /// <summary>
-        /// 隐藏UI。
+        /// 隐藏UI。设置了退场动画时，播放完后再隐藏。
         /// </summary>
         public virtual void Hide()
         {
-            this.SetPanelActive(false);
+            // A repeated Hide must not restart the exit clip.
+            if (this.mIsHiding)
+            {
+                return;
+            }
+
+            bool isShown = this.mPanel != null && this.mPanel.gameObject.activeInHierarchy;
+            if (!isShown || string.IsNullOrEmpty(this.OutAnimationPath))
+            {
+                this.SetPanelActive(false);
+                return;
+            }
+
+            float outLength = this.PlayAnimation(this.OutAnimationPath).length;
+            int version = this.mPanelVersion;
+            this.mIsHiding = true;
+            Common.Singleton<Common.TimerManager>.Instance.CreateTimer((int deltaSeconds) => this.FinishHide(version), outLength, 0f);
         }
 
         /// <summary>
@@ -220,7 +257,7 @@
             }
 
             animation.Play(aniPath);
-            // The returned clip supplies the length Show uses for timing.
+            // The returned clip supplies the length Show and Hide use for timing.
             AnimationClip animationClip = animation.GetClip(aniPath);
 
             return animationClip;
@@ -229,6 +266,19 @@
         #endregion Protecte Method
 
         #region Private Method
+
+        /// <summary>
+        /// 退场动画结束后隐藏UI。
+        /// </summary>
+        /// <param name="version">开始隐藏时的面板状态版本</param>
+        private void FinishHide(int version)
+        {
+            // A different version means the panel was shown or hidden again in the meantime.
+            if (version == this.mPanelVersion)
+            {
+                this.SetPanelActive(false);
+            }
+        }
 
         /// <summary>
         /// 获取Animation。
